The Starscream shuttle does more engine work per frame than its motion needs. Each leg reads its own position and the endpoint position from the engine again after moving. On the frame it reaches endpoint 1, it also writes its position twice. The motion, the timing of the turns and the same-frame return leg should stay exactly as they are, with only one position read and one write per frame.

Update runs every frame and calls MoveToEndPoint1, MoveToEndPoint2 or both. Each of those computes `speed * Time.deltaTime` itself. It reads `transform.position` and the target's `position`, writes `transform.position`, and then reads both values back from the engine for the `==` check. Every one of those property accesses crosses into native code. On the frame the object reaches endpoint 1, MoveToEndPoint2 runs straight after. It reads the position that was just written, recomputes the same step, and writes the position a second time. Only a single movement per frame is needed, so most of those native round trips are wasted.

My fix is to let Update read `transform.position` once into a local and compute the step once. It then passes the position by ref, together with the step, to the two private move methods, and writes the result back once at the end. Each move method reads its endpoint's position once into a local `goal`, moves the local position with `Vector3.MoveTowards`, and compares that local with `goal`. I considered merging the two methods into one that follows a current target. That would change the ordering, where reaching endpoint 1 starts the return leg in the same frame and reaching endpoint 2 waits a frame. The comment in Update describes that ordering, so I keep both methods and both flag checks exactly as they are. The methods are private, so changing their signatures affects nothing outside the class.

Here is an example. The caller probably sets speed to 6, so at a frame time of 0.02 the step is 0.12. Suppose the object sits 0.05 short of endpoint 1. Today MoveToEndPoint1 puts it on endpoint 1, flips the flags and turns Vehicle. MoveToEndPoint2 then moves it 0.12 towards endpoint 2 in the same frame, and the position is written twice. With the new lines the local position goes through the same two steps and ends 0.12 from endpoint 1 towards endpoint 2, and the position is written once. The turn and the flags come out the same. When the object is mid-leg, it still advances 0.12 towards its target, with one position read instead of two and one endpoint read instead of two.

The arrival check now compares the value MoveTowards returned with the endpoint, not a value read back after a write. MoveTowards returns the target exactly when the remaining distance is within the step, so the check holds at least as reliably as before. If the object has a parent, the read-back could differ slightly through rounding. The local comparison avoids that. One assumption has to be checked: that Vehicle is this object or one of its children and not its parent. Rotating a parent between the two legs would move this object in world space. The old code would pick that up on its second read, and the local copy would not. A test should pin down the same-frame return at endpoint 1 and the one-frame wait at endpoint 2.

The comments on the step, the step example and "moves the transform" move or change with the new code. The step comment now sits in Update, and each method says it moves the position it is given.

@@ -26,23 +26,27 @@
 
     void Update()
     {
-        // Every frame checks to see which target the object should move towards and runs that function if true
-        if (TowardsTarget1) MoveToEndPoint1();
-        // Reaching endpoint 1 starts the return leg in the same frame. Reaching endpoint 2 waits a
-        // frame, because its flag was already checked.
-        if (TowardsTarget2) MoveToEndPoint2();
-    }
-
-    void MoveToEndPoint1() 
-    {
-        //This function moves the transform (forward direction) to the position specified.
+        // Read the position and compute the step once per frame, move the local copy, and write it back once.
         float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
         // The step is speed times frame time, for example 6 × 0.02 = 0.12 units. The position
         // never passes the target.
-        transform.position = Vector3.MoveTowards(transform.position, target1.position, step); 
+        Vector3 position = transform.position;
+        // Every frame checks to see which target the object should move towards and runs that function if true
+        if (TowardsTarget1) MoveToEndPoint1(ref position, step);
+        // Reaching endpoint 1 starts the return leg in the same frame. Reaching endpoint 2 waits a
+        // frame, because its flag was already checked.
+        if (TowardsTarget2) MoveToEndPoint2(ref position, step);
+        transform.position = position;
+    }
+
+    void MoveToEndPoint1(ref Vector3 position, float step) 
+    {
+        //This function moves the given position (forward direction) towards endpoint 1.
+        Vector3 goal = target1.position;
+        position = Vector3.MoveTowards(position, goal, step);
         
-       //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target1.position)
+       //if the position is at the end point the target point can be updated (this is how we get it to loop back and forth)
+        if (position == goal)
         {
                 TowardsTarget1 = false;
                 TowardsTarget2 = true;
@@ -55,14 +59,14 @@
 
     }
    
-    void MoveToEndPoint2() 
+    void MoveToEndPoint2(ref Vector3 position, float step) 
     {
-        //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
-        transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
+        //This function moves the given position (forward direction) towards endpoint 2.
+        Vector3 goal = target2.position;
+        position = Vector3.MoveTowards(position, goal, step);
         
-        //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target2.position)
+        //if the position is at the end point the target point can be updated (this is how we get it to loop back and forth)
+        if (position == goal)
         {
             TowardsTarget2 = false;
             TowardsTarget1 = true;
